The enemy tests only ever check the skull's spit against the player. The plant's spit is checked for its speed and its direction, but nothing shows that it hurts the player or disappears when it lands. The skull case also reads health only after the hit, so an earlier stray hit would go unnoticed. When an enemy has not spat yet, the tests fail with a bare "no matching element" error that names no bullet. The plant's spit should get the same coverage as the skull's, health should be pinned at full before each hit, and a missing spit should fail with a message that says which one.

Today the bullet check is a single fact. It waits 0.3 s so the skull has spat, fakes a contact between Player and SkullBullet(Clone), waits 0.05 s, and then asserts two things: LevelManager.currentHealth is 2, and Engine.FindAny no longer finds a SkullBullet(Clone). The plant test does fetch a PlantBullet(Clone) after 0.5 s. It checks that the spit's moveSpeed is -4 and that its x grows over 0.1 s, but it never lets that spit touch the player. So half of the enemy fire in this level is covered for movement only and never for damage.

The skull case has a smaller gap of its own. The comment says health drops from 3 to 2, but the test only asserts the 2. A spit that reached the player on its own during the first 0.3 s, combined with a fake contact that did nothing, would also leave health at 2. Reading health before the contact makes the comment's "from 3" something the test actually checks.

Both enemy tests find their spit with FindObjectsOfType<EnemyBullet>().First(b => b.name == ...). If an enemy is slower than expected, or its bullet prefab is renamed, First throws an InvalidOperationException that says no element matched. It does not say which bullet was missing. The new plant damage test needs the same lookup, so a third copy of that line would be a good moment to give it a name.

I will add a small static helper next to Count, FirstBullet(string name). It runs the same FindObjectsOfType<EnemyBullet>() query with FirstOrDefault instead of First, asserts the result is not null with a message that names the bullet, and returns it. The plant and skull tests then use it where they now call First. Their behaviour is unchanged when the spit exists. When it does not, they fail through Assert.True with the bullet name in the message instead of an exception from LINQ. System.Linq and Xunit are already imported, so nothing new is needed.

I considered turning the bullet fact into a theory with InlineData rows for the skull and the plant. The two cases do not share a safe "is gone" check, though. For the skull, the existing test already shows that nothing named SkullBullet(Clone) is left after the contact, so Assert.Null stays exactly as it is. For the plant, all I know from its own test is that at least one PlantBullet(Clone) exists at 0.5 s. It may have spat more than once by then, and Assert.Null would then fail for a reason that has nothing to do with damage. One shared theory would force the skull case down to the weaker check, which loosens an existing check. So the skull fact stays a fact, and the plant gets its own fact.

The skull fact keeps its timing and its two final assertions. I split its single Run call into two so I can check state in between. After "wait 0.3" it calls FirstBullet("SkullBullet(Clone)") to confirm the spit exists and asserts currentHealth is 3. Then "trigger Player SkullBullet(Clone)" and "wait 0.05" run as before, followed by the unchanged assertions of health 2 and no SkullBullet(Clone). Run already takes several commands in one call, so two calls in sequence should behave the same as one. The comment is reworded so it still matches: the wait still lets the skull spit first, and the drop from 3 to 2 is now asserted on both sides.

The new plant fact, ThePlantsSpitHurtsThePlayerAndIsGone, waits 0.5 s, which is the wait the plant test already relies on. It confirms a PlantBullet(Clone) through FirstBullet and asserts health is 3. It records Count("PlantBullet(Clone)"), triggers Player against PlantBullet(Clone), waits 0.05 s, and asserts health 2 and a count exactly one lower. Count works on transform names, as its summary explains, so it counts the live plant spits directly.

Take the plant at 0.5 s with, say, one spit alive. Today no test checks what happens when it touches the player. Under the new fact, health reads 3 before the contact and 2 after, and the count goes from 1 to 0. With two spits alive the count goes from 2 to 1. The assertion is relative on purpose, so it holds whichever spit the trigger picks. For the skull at 0.3 s, the new fact reads health 3, then 2, and FindAny returns null, just as before, with one more assertion in front.

One edge case is the plant spitting again inside the 0.05 s window after the contact. The count would then stay level and the test would fail. The plant test shows a single spit moving for 0.1 s with no sign of a rapid second shot, and the skull test uses the same 0.05 s window, so I think the risk is small. If it ever shows up, the wait after the trigger is the place to tighten. I will not shorten it now, because several contacts in this file are followed by "wait 0.05", probably so that a destroy has taken effect before it is checked.

Another edge case is a spit reaching the player by itself before the fake contact. In the old skull fact that would go unnoticed as long as the fake contact then failed to land. Now the assertion of 3 before the trigger catches it. The same check in the plant fact means the final 2 must come from the contact the test made, not from the plant's aim.

The file's opening comment explains how tests read state and that spawned copies are counted by their "(Clone)" names. I will extend it to say that enemy spit is fetched by the same name and that the helper fails with that name when no spit exists yet. The FirstBullet summary itself says why it is preferred over First.

Outside this file nothing changes. No callers use these test classes, Count keeps its signature, and GameTest, Run, Print and Get are used only as they are already used here. The ghost's bullet stays out of this round. The ghost test needs six seconds to see a GhostBullet(Clone), and over that long a span the other enemies' spit could reach the player first, which would make a damage assertion unreliable.

@@ -3,7 +3,8 @@
  * what they do: where they move, what they spawn, which sounds and animator triggers they start
  * and what dies. Each test starts from NewGame, advances time with "wait" and fakes contacts with
  * "trigger" and "collide". State is read straight from components, or through Print, which returns
- * the text after the host's "path = " prefix. Spawned copies are counted by their "(Clone)" names.
+ * the text after the host's "path = " prefix. Spawned copies are counted by their "(Clone)" names,
+ * and enemy spit is fetched by the same name, failing with that name when no spit exists yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// name counts the objects with that name.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+    /// <summary>
+    /// The first live enemy spit with the given clone name. When the enemy has not spat yet this
+    /// fails with the bullet's name instead of a bare InvalidOperationException from First.
+    /// </summary>
+    static EnemyBullet FirstBullet(string name)
+    {
+        EnemyBullet bullet = Object.FindObjectsOfType<EnemyBullet>().FirstOrDefault(b => b.name == name);
+        Assert.True(bullet != null, name + " has not been spat yet");
+        return bullet;
+    }
 
     [Fact]
     public void TheGhostPatrolsHopsLaughsAndShootsAtThePlayer()
@@ -67,7 +79,7 @@
         // After half a second the plant is mirrored (x scale -1). The test expects its spit's x to
         // grow even though the spit's moveSpeed is -4.
         Assert.Equal(-1f, Engine.FindAny("GreenPlant").transform.localScale.x);
-        EnemyBullet spit = Object.FindObjectsOfType<EnemyBullet>().First(b => b.name == "PlantBullet(Clone)");
+        EnemyBullet spit = FirstBullet("PlantBullet(Clone)");
         Assert.Equal(-4f, spit.moveSpeed);
         float x = spit.transform.position.x;
         Run("wait 0.1");
@@ -100,7 +112,7 @@
     {
         NewGame();
         Run("wait 0.3");
-        EnemyBullet spit = Object.FindObjectsOfType<EnemyBullet>().First(b => b.name == "SkullBullet(Clone)");
+        EnemyBullet spit = FirstBullet("SkullBullet(Clone)");
         // The skull's spit moves at +4, the opposite sign to the plant's -4.
         Assert.Equal(4f, spit.moveSpeed);
         // A Rock contact removes the skull, shows its tombstone and head, and starts a camera
@@ -148,10 +160,28 @@
     {
         NewGame();
         // Waiting 0.3 s lets the skull spit first, so a SkullBullet(Clone) exists to touch the
-        // player. Health drops from 3 to 2.
-        Run("wait 0.3", "trigger Player SkullBullet(Clone)", "wait 0.05");
+        // player. Nothing has hurt the player before the touch, which drops health from 3 to 2.
+        Run("wait 0.3");
+        FirstBullet("SkullBullet(Clone)");
+        Assert.Equal(3, Object.FindObjectOfType<LevelManager>().currentHealth);
+        Run("trigger Player SkullBullet(Clone)", "wait 0.05");
         Assert.Equal(2, Object.FindObjectOfType<LevelManager>().currentHealth);
         Assert.Null(Engine.FindAny("SkullBullet(Clone)"));
+    }
+
+    [Fact]
+    public void ThePlantsSpitHurtsThePlayerAndIsGone()
+    {
+        NewGame();
+        // The plant has spat by 0.5 s, as its own test relies on. It may have spat more than once,
+        // so only the touched spit has to go: the PlantBullet(Clone) count drops by exactly one.
+        Run("wait 0.5");
+        FirstBullet("PlantBullet(Clone)");
+        Assert.Equal(3, Object.FindObjectOfType<LevelManager>().currentHealth);
+        int spat = Count("PlantBullet(Clone)");
+        Run("trigger Player PlantBullet(Clone)", "wait 0.05");
+        Assert.Equal(2, Object.FindObjectOfType<LevelManager>().currentHealth);
+        Assert.Equal(spat - 1, Count("PlantBullet(Clone)"));
     }
 
     [Fact]
